When the game ends, the camera always takes a fixed two seconds to glide back to the whole board. Let that duration be set on the camera like its other settings, including turning the glide off so the board appears at once. The default must stay two seconds.

Once gameOver is set, dispatchLateUpdate becomes false and this branch starts two iTween animations: a move to the centre of the board and a size change to half of Config.sceneSizeY. Both carry a literal 2f, so the pace can't be tuned without touching code, and the two literals have to be kept equal by hand. The class already exposes public floats such as cameraMovementSpeed and maxOrthographicSize, so a duration belongs beside them. I call it boardReturnTime and give it a default of 2f. The main camera is built in code with typeof(ObjectCamera), so it simply picks up that default and behaves as it does today.

One value feeds both animations, because a move and a zoom that finish at different moments would look broken. I considered reusing cameraMovementSpeed and cameraZoomSpeed, but they are named as speeds and are separate, so they would not give a shared length in seconds. For zero or less I would rather not hand iTween a degenerate time. ViewBoard already stands in the neighbouring branch for showing the board directly, so I use it for the instant case.

The catch is the oncomplete callback. The size animation names OnAnimationComplete, which probably releases the after-death view state, and without an animation nothing would call it. The instant path therefore has to call it itself. dispatchLateUpdate is still cleared in that case, so the branch runs once and control stays off until Reset, which the summary screen calls. The comment that speaks of 2-second animations also has to change, as does the header's description of the return.

Take a current orthographic size of 20 and a sceneSizeY of 100. Today the size goes from 20 to 50 over two seconds, whatever anyone wants. With boardReturnTime at 0.5 it covers the same range in half a second, and at 0 it is 50 in the same frame, with no tween started. A test should pin the default of 2, the instant placement for zero and for a negative value, and that the completion step still happens when the animation is skipped.

@@ -2,7 +2,8 @@
  * Drives the main orthographic camera each frame from LateUpdate, choosing between following the
  * local player, following a player picked in admin view, or framing the whole board. When the
  * local player is gone and the game is over, it clears dispatchLateUpdate to stop per-frame
- * control and hands the camera to an iTween move and size animation back to the board view. Reset
+ * control and returns the camera to the board view, by an iTween move and size animation unless
+ * boardReturnTime turns it off. Reset
  * turns per-frame control back on. It also runs timed fisheye and motion blur coroutines on image
  * effects attached to the same object, sharing one busy flag so only one effect runs at a time,
  * and plays UI feedback sounds unless muted.
@@ -17,6 +18,11 @@
     public float cameraMovementSpeed = 0.2f;
     public float maxOrthographicSize = 50f;
     /// <summary>
+    /// Seconds the camera takes to move and zoom back to the board when the game is over. Zero or
+    /// less skips the animation and shows the board at once.
+    /// </summary>
+    public float boardReturnTime = 2f;
+    /// <summary>
     /// While false, LateUpdate does nothing, leaving the camera to the end-of-game animation until
     /// Reset sets it back to true.
     /// </summary>
@@ -89,17 +95,21 @@
             Camera.main.orthographicSize = targetOrtographicSize < maxOrthographicSize ? Mathf.Lerp(Camera.main.orthographicSize, targetOrtographicSize, 20*Time.deltaTime) : maxOrthographicSize;
         } else {
             // Before game over the board is shown each frame. Once gameOver is set, clearing
-            // dispatchLateUpdate makes this branch run only once, starting the 2-second animations
+            // dispatchLateUpdate makes this branch run only once, starting the return to the board
             // below.
             dispatchLateUpdate = !GameManager.GM.gameOver;
             if (dispatchLateUpdate) {
                 ViewBoard();
-            } else {
-                iTween.MoveTo(gameObject, new Vector3(Config.sceneSizeX * 0.5f, Config.sceneSizeY * 0.5f, camZposition), 2f);
+            } else if (boardReturnTime > 0f) {
+                iTween.MoveTo(gameObject, new Vector3(Config.sceneSizeX * 0.5f, Config.sceneSizeY * 0.5f, camZposition), boardReturnTime);
                 // iTween calls OnAnimationUpdate with each interpolated size and
                 // OnAnimationComplete at the end, both by method name, so renaming those methods
                 // stops the animation from reaching them.
-                iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", Config.sceneSizeY * 0.5f, "time", 2f, "onupdate", "OnAnimationUpdate", "oncomplete", "OnAnimationComplete"));
+                iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", Config.sceneSizeY * 0.5f, "time", boardReturnTime, "onupdate", "OnAnimationUpdate", "oncomplete", "OnAnimationComplete"));
+            } else {
+                ViewBoard();
+                // No tween runs here, so the completion step has to be called directly.
+                OnAnimationComplete();
             }
         }
     }
